ConvertToDataTable shapes the whole table by the first object alone. A key that only appears later makes the conversion throw, a fraction in a column that began with a whole number is rounded silently, and a leading null leaves the column untyped. JSON that omits empty fields or mixes whole and fractional numbers therefore fails or loses data.

Columns should reflect every object read, with missing values stored as DBNull, number columns wide enough for all their numbers (floating point once any uses an exponent), and null-first columns typed when later values agree. Unconvertible text in a number column should still throw.

The weakness is in how ConvertToDataTable decides its columns. It creates them while handling the first object, under the condition that dataTable.Columns.Count is 0, and never looks at them again. Each column gets the runtime type of the first object's value, or typeof(object) when that value is null. Everything after that has to fit a shape that one object happened to suggest.

Three different failures come out of that one decision. A later object with an extra key reaches the dataRow[key] assignment with no such column, so it throws. A later number of a wider kind is forced into the narrower type. And a null in the first object leaves an object column, even when every other value is, say, a whole number. The second failure worries me most, because it can pass without any sign.

Take an array whose first object is {"id":1,"price":10} and whose second is {"id":2,"price":2.7}. The serializer gives an Int32 for 10 and a Decimal for 2.7. Under the present lines price becomes an Int32 column, and assigning 2.7 converts it to 3, so the caller receives a table with a wrong price and no error. If the second object also carries "memo":"x", the call throws instead. With columns settled from all objects, price is a Decimal column holding 10 and 2.7, memo is a String column, and the first row has DBNull in memo.

A null-first case behaves differently again. For {"qty":null} followed by {"qty":5}, the present code makes qty an object column that holds a boxed 5. The new code makes it an Int32 column with DBNull in the first row and 5 in the second. The value reads the same, but the column now says what it contains, which matters to anything that sorts, sums or formats by column type.

The table itself dictates the order of work. A DataColumn refuses a new DataType once its table holds data, so I cannot widen a column on meeting a bigger number halfway through the rows. I could rebuild the table each time that happens, but that means copying rows for no gain. The deserialized array is already in memory, so going over it once for columns and once for rows is simpler, and the row loop stays nearly as it is.

The column pass lives in AddColumns. It adds a column for each key the table does not have yet, collects the values per column, and only then sets the types. Columns keep the order in which their keys first appear, so an array whose objects all share the same keys gets the same columns in the same order as now. A row that lacks a key needs no special handling, since a new DataRow starts with DBNull in a column that has no default.

Case needs care. DataColumnCollection finds a name regardless of case unless several columns differ only in case, which is why "id" in a later object lands in an existing "ID" column today. Testing with Columns.Contains keeps that. One object may also contain both "ID" and "id" as separate keys, and the first object gets two columns for them at present. So I take the list of missing keys before adding any of them; otherwise the second key would seem to exist already.

For numbers I use the order Int32, Int64, Decimal, Double, which are the number types the serializer produces. Whole numbers come as Int32 or Int64 by size, a number with a decimal point normally comes as Decimal, and an exponent gives Double. Taking the wider type of any two means 1 followed by 3000000000 becomes an Int64 column, where the present code throws because the second number does not fit an Int32.

Putting Double last has a price that I accept. A column mixing an exponent number with a whole number beyond what a Double represents exactly can lose trailing digits. Putting Decimal last would instead make a value such as 1e40 throw and would flatten very small values to zero. The mix should be rare, and the wanted behaviour says plainly that an exponent makes the column floating point.

Mixed kinds that are not all numbers are where I hold back. Falling back to String or object whenever types differ looks tempting, but it would change results that work now: a column starting with 1 and followed by "5" stores the text as the number 5. So when a column's first value is not null, that value's type stands unless a wider number is met, and other values are converted on assignment or throw. "abc" after 1 still throws, which is right, since quietly turning the column to text would hide bad input.

A column that starts with null is the opposite case. It is an object column today and accepts anything, so null, then 1, then "abc" converts without complaint. Letting 1 decide the type there would introduce an exception where none exists. For such a column I therefore require the non-null values to agree, allowing number widening, and leave it as object if they do not. If every value is null it stays object as well.

The empty object has to mean the same in both passes. The row loop returns the rows collected so far when it meets one, so AddColumns breaks at the same point; otherwise a key from an object that is never read would appear as a column with nothing in it. Elements that are not JSON objects still fail on the cast, only now in the column pass. An empty key cannot be looked up in the column collection, so that pass steps over its value and the row assignment throws for it, as it does now.

The method's signature stays the same and the new helpers are private. The callers I know of use the file methods and DataTableToJson, which this does not involve. Whether some screen relies on the column types ConvertToDataTable gives for mixed or null-first data still has to be checked, because those are the differences a caller would notice. Arrays with uniform types and keys and a non-null first value give the same table as before.

Tests should pin the price example down to the column type and both values, and the memo key with DBNull in the earlier row. They should cover 1 followed by 3000000000 as Int64, null followed by 5 as Int32, and null, 1, "abc" staying object with the values untouched. Two cases guard existing behaviour: 1 followed by "5" remains an Int32 column, and 1 followed by "abc" throws. One more should place an empty object before an object with a new key and check that neither the row nor the column appears.

@@ -1,9 +1,9 @@
 /*
  * Converts between DataTable rows and JSON-style text, and reads or writes text files under the
  * application's base directory. DataTableToJson hand-builds an array of objects from a table,
- * ConvertToDataTable deserializes an array of objects back into a table, and the file methods join
- * the base directory, a folder and a file name by string concatenation. The methods are static and
- * share no state.
+ * ConvertToDataTable deserializes an array of objects back into a table whose columns are taken
+ * from all the objects read, and the file methods join the base directory, a folder and a file name
+ * by string concatenation. The methods are static and share only a fixed list of number types.
  */
 using System.Text;
 using System.Data;
@@ -23,6 +23,10 @@
     /// </summary>
     public class JsonUtil
     {
+        // The number types the serializer produces, from narrowest to widest. A column that holds
+        // several of them takes the widest, e.g. 1 and 2.5 make a Decimal column.
+        private static readonly Type[] NumberTypes = { typeof(int), typeof(long), typeof(decimal), typeof(double) };
+
         /// <summary>
         /// datatable转换Json字符串
         /// </summary>
@@ -56,10 +60,10 @@
         }
 
         /// <summary>
-        /// 将JSON字符串转换为DataTable
-        /// </summary>
-        /// <param name="json"></param>
-        /// <returns></returns>
+        /// 将JSON字符串转换为DataTable，列及其类型由所有读取的对象共同确定
+        /// </summary>
+        /// <param name="json">JSON 对象数组</param>
+        /// <returns>每个对象一行，对象缺少的键存为 DBNull；遇到空对象时停止读取</returns>
         public static DataTable ConvertToDataTable(string json)
         {
             // Any parse or conversion failure is passed on to the caller, so a partial table is
@@ -75,8 +79,12 @@
                 ArrayList arrayList = javaScriptSerializer.Deserialize<ArrayList>(json);
                 if (arrayList.Count > 0)
                 {
-                    // Each element must be a JSON object, which the serializer returns as a
-                    // Dictionary<string, object>; any other element makes this cast throw.
+                    // Columns are settled from all objects before the first row is added, because
+                    // a column's type cannot change once the table holds data.
+                    AddColumns(dataTable, arrayList);
+
+                    // AddColumns has already cast every element read here, so an element that is
+                    // not a JSON object has thrown by now.
                     foreach (Dictionary<string, object> dictionary in arrayList)
                     {
                         // An empty object stops reading and returns the rows added so far.
@@ -84,23 +92,13 @@
                         {
                             return dataTable;
                         }
-                        //Columns
-                        if (dataTable.Columns.Count == 0)
-                            foreach (string key in dictionary.Keys)
-                            {
-                                // Columns and their types come from the first object only, e.g.
-                                // {"id":1} makes id an Int32 column; a null there gives an object
-                                // column.
-                                dataTable.Columns.Add(key, dictionary[key] == null ? typeof(object) : dictionary[key].GetType());
-                            }
-
                         //Rows
                         DataRow dataRow = dataTable.NewRow();
                         foreach (string key in dictionary.Keys)
                         {
-                            // Later objects may use only those keys, with values convertible to
-                            // the column types, or the assignment throws; nulls are stored as
-                            // DBNull.
+                            // Every key except an empty one has a column by now. A value that
+                            // cannot be converted to the column type, e.g. "abc" in a number
+                            // column, makes the assignment throw; nulls are stored as DBNull.
                             dataRow[key] = dictionary[key] ?? DBNull.Value;
                         }
                         dataTable.Rows.Add(dataRow); //循环添加行到DataTable中
@@ -109,6 +107,86 @@
             }
             catch { throw; }
             return dataTable;
+        }
+
+        /// <summary>
+        /// 根据所有读取的对象添加列，并确定每列的类型
+        /// </summary>
+        /// <param name="dataTable">尚无列和行的 DataTable</param>
+        /// <param name="arrayList">反序列化后的对象数组</param>
+        private static void AddColumns(DataTable dataTable, ArrayList arrayList)
+        {
+            // The values of each column, in the order of the objects that have its key.
+            Dictionary<DataColumn, List<object>> columnValues = new Dictionary<DataColumn, List<object>>();
+
+            // Each element must be a JSON object, which the serializer returns as a
+            // Dictionary<string, object>; any other element makes this cast throw.
+            foreach (Dictionary<string, object> dictionary in arrayList)
+            {
+                // Reading stops at an empty object, so the objects after it give no columns.
+                if (dictionary.Keys.Count<string>() == 0)
+                {
+                    break;
+                }
+
+                // Contains also matches a name in another case, so "id" reuses an earlier "ID"
+                // column. The list is complete before any column is added, so that "ID" and "id"
+                // inside one object still get a column each.
+                List<string> newKeys = dictionary.Keys.Where(name => !dataTable.Columns.Contains(name)).ToList();
+                foreach (string key in newKeys)
+                {
+                    columnValues.Add(dataTable.Columns.Add(key, typeof(object)), new List<object>());
+                }
+
+                foreach (string key in dictionary.Keys)
+                {
+                    // An empty key finds no column; the row assignment throws for it later.
+                    DataColumn column = dataTable.Columns[key];
+                    if (column != null)
+                    {
+                        columnValues[column].Add(dictionary[key]);
+                    }
+                }
+            }
+
+            foreach (KeyValuePair<DataColumn, List<object>> pair in columnValues)
+            {
+                pair.Key.DataType = FindColumnType(pair.Value);
+            }
+        }
+
+        /// <summary>
+        /// 由一列的所有值确定列类型，全部为 null 时返回 object
+        /// </summary>
+        private static Type FindColumnType(List<object> values)
+        {
+            Type columnType = null;
+            foreach (object value in values)
+            {
+                if (value == null) continue;
+
+                Type valueType = value.GetType();
+                if (columnType == null)
+                {
+                    columnType = valueType;
+                }
+                else if (columnType != valueType)
+                {
+                    int columnRank = Array.IndexOf(NumberTypes, columnType);
+                    int valueRank = Array.IndexOf(NumberTypes, valueType);
+                    if (columnRank >= 0 && valueRank >= 0)
+                    {
+                        columnType = NumberTypes[Math.Max(columnRank, valueRank)];
+                    }
+                    else if (values[0] == null)
+                    {
+                        // A column that starts with null accepts any mix of values. Otherwise the
+                        // first type stands and the row assignment converts the value or throws.
+                        return typeof(object);
+                    }
+                }
+            }
+            return columnType ?? typeof(object);
         }
 
         /// <summary>
